A mistyped digit in the PIN panel cannot be corrected. The only way back is for the host to empty the whole code, so someone who notices a slip on the second digit has to finish a code they know is wrong. Users should be able to take back the last digit with Backspace, or with an on-screen button if the panel has one, and clear the entry by holding the key. Once the code is complete and handed over, it should stay put until the host resets it; today another digit at that point throws an exception. Existing hosts must keep working unchanged.

The panel only moves forward. ReactToPinPress writes the digit at _currentPinIndex, lights the indicator there and raises the index by one. The only path the other way is PinReset, which darkens every indicator, blanks every stored character and puts the index back to 0. That is a host's tool, called when the host decides to start over, and nothing connects it to a person who has just hit the wrong key.

A concrete case shows the cost. Someone wants 1534 and types 1, 2, then notices. The index is 2 and position 1 holds '2'. Whatever they type next goes into positions 2 and 3, so continuing with 5 and 3 sends "1253" to the callback. With a step back, Backspace lowers the index to 1, blanks position 1 and darkens its indicator; 5, 3, 4 then complete the code and the callback gets "1534".

There is a second gap at the other end. After the fourth digit the index stays at 4 until PinReset, as the comment there says. If the host does not reset inside the callback, a fifth digit still reaches the write to _currentCode at index 4, one past the last of the four positions, and throws an IndexOutOfRangeException. For 1, 2, 3, 4, 5 that means the callback gets "1234" and the fifth press throws, after the panel has already been made the active element.

These two belong together, because a step back forces me to decide what a full code means. I could let Backspace reopen it, but by then the host holds the string and may be checking it, perhaps asynchronously. Reopening would let one more digit fire the callback a second time while the first answer is still pending. I prefer the simpler rule: a complete code belongs to the host, and both digits and deletion do nothing until PinReset. The extra digit then returns before touching navigation or the array.

For input, the obvious thought is to route the delete key through OnNumKey like the digits. That handler hangs on an event for number keys, though, and I only know the InputEnum members for the ten digits. Inventing a member for Backspace would reach into another file, so I read the key directly through Unity's Input class in Update. The controller that raises the digit event probably polls the same input system; that is worth confirming, because a project set to use only the newer input package would reject those calls.

I make the key a serialized field with Backspace as its default. Prefabs that have never stored the field take the initial value, so existing panels gain the key without being opened. If some screen already uses Backspace for going back, which still has to be checked, its prefab can pick another key or None, and None never reports as pressed.

Holding the key to clear is a small addition on top. The press itself takes back one digit at once, and if the key is still down after _clearHoldTime, 0.6 seconds by default, the rest goes too. With 1, 2, 3 entered, a tap leaves 1 and 2, while a hold leaves nothing. I clear everything in one step rather than repeating deletions at an interval, since at most two digits can be left after the first one goes, and a repeat rate would be one more number to tune. The clearing is just PinReset, guarded so that it never touches a full code.

Timing uses Time.unscaledTime, because a PIN prompt may well appear while the game is paused through the time scale, and a hold that never elapses would look broken. The hold state is a flag and a start time. It ends when the key is released, when the clear fires, or when a digit arrives. That last case matters: if someone taps Backspace, keeps it down a little too long and already types the replacement, the new digit must not be wiped a moment later.

Update needs the same _isInit check that OnNumKey has. Selectable is set up to run in the editor as well, so Update can be called on a panel that was never initialised, where there are no indicators to work on. Returning early covers that, and it also covers a panel that is shown before its host has called Init.

For touch screens the key is no help, so I want an optional button reference. It stays null on existing prefabs, and every use checks for that. Its click listener goes in next to the number-key subscription in Start and comes off in OnDestroy, so the two inputs share a lifetime and calling Init again cannot register the click twice. Having the panel own the button also lets it enable the button only when there is a digit to take back, which it refreshes after Init, after each digit, after each deletion and after PinReset.

The order inside ReactToPinPress deserves care. The button has to be refreshed before the completion callback runs, not after, and the callback must stay the last step. A host may call PinReset from within its callback; the index is then 0 and the button disabled by PinReset itself, and nothing later in the method overwrites that state. The callback still runs once per completed code.

Taking back a digit also makes the panel the active element of the parent view, just as typing one does, since both are the user working in this panel. When there is nothing to take back I leave navigation alone, so a stray Backspace on an empty panel does not pull focus. One difference from the digits remains: those arrive through a static event even when the panel's object is inactive, while Update only runs on an enabled, active one. For a deletion that is the better behaviour.

Hosts need no change. The popup wrapper that drives this panel calls Init with a view and a callback, UpdateOnComplete and PinReset, and all three keep their signatures. PinReset still leaves spaces in _currentCode and dark indicators; that work moves into a helper for one position, so a single deletion and a full reset leave a position in exactly the same state. I also make RemoveLastDigit public, so a host with its own keypad can call it. What a host will notice is that Backspace now works by default and that digits after a complete code are dropped instead of throwing.

Tests should pin down the sequences above: 1, 2, a step back, 5, 3, 4 yields one callback with "1534"; a step back on an empty panel changes nothing; a fifth digit and a step back after "1234" neither throw nor fire again; and after PinReset a fresh code completes normally, including when the reset comes from inside the callback. Those can go through RemoveLastDigit without simulating a keyboard. The hold needs real or simulated key state, so a manual check in a running scene is probably the sensible route, with one pass while the time scale is 0.

@@ -3,8 +3,10 @@
  * digit. Init must run first: it builds the indicators, stores the completion callback and the
  * parent view, and enables input. Each digit key fills the next position, lights its indicator and
  * makes this panel the parent view's active element. When the last position is filled, the
- * callback receives the code as a string. PinReset empties the code so entry can start over, and
- * UpdateOnComplete swaps the callback without touching the entered digits.
+ * callback receives the code as a string. Until then the delete key or button takes back the last
+ * digit, and holding the key takes back all of them. A complete code stays as it is until PinReset
+ * empties it so entry can start over. UpdateOnComplete swaps the callback without touching the
+ * entered digits.
  */
 using Assets.Scripts.Components.Layout;
 using Assets.Scripts.Components.NavigationHelpers;
@@ -28,11 +30,21 @@
         private Sprite _onActivePinSprite;
         [SerializeField]
         private Sprite _onInactivePinSprite;
+        // Optional on-screen control that takes back the last digit, like the delete key.
+        [SerializeField]
+        private Button _deleteButton;
+        [SerializeField]
+        private KeyCode _deleteKey = KeyCode.Backspace;
+        // Seconds the delete key must stay down before all entered digits are taken back.
+        [SerializeField]
+        private float _clearHoldTime = 0.6f;
         private bool _isInit = false;
         public char[] _currentCode;
 
         private ViewComponent _parentView;
         private int _pinLenght = 4;
+        private bool _isDeleteHeld = false;
+        private float _deleteHoldStart;
 
         protected override void Start()
         {
@@ -42,12 +54,58 @@
             // The handler sits on a static event, so OnDestroy removes it again. Presses that
             // arrive before Init are dropped by the _isInit check.
             InputsController.OnNumKeyPressed += OnNumKey;
+            if (_deleteButton != null)
+            {
+                _deleteButton.onClick.AddListener(RemoveLastDigit);
+            }
         }
 
         protected override void OnDestroy()
         {
             InputsController.OnNumKeyPressed -= OnNumKey;
+            if (_deleteButton != null)
+            {
+                _deleteButton.onClick.RemoveListener(RemoveLastDigit);
+            }
             base.OnDestroy();
+        }
+
+        private void Update()
+        {
+            // Selectable also runs in the editor, where Init has not been called.
+            if (!_isInit)
+            {
+                return;
+            }
+
+            // The press itself takes back one digit, and starts the hold that takes back the rest.
+            if (Input.GetKeyDown(_deleteKey))
+            {
+                _isDeleteHeld = true;
+                _deleteHoldStart = Time.unscaledTime;
+                RemoveLastDigit();
+                return;
+            }
+
+            if (!_isDeleteHeld)
+            {
+                return;
+            }
+
+            if (!Input.GetKey(_deleteKey))
+            {
+                _isDeleteHeld = false;
+                return;
+            }
+
+            if (Time.unscaledTime - _deleteHoldStart >= _clearHoldTime)
+            {
+                _isDeleteHeld = false;
+                if (!IsCodeFull())
+                {
+                    PinReset();
+                }
+            }
         }
 
         private void OnNumKey(InputEnum obj)
@@ -123,6 +181,7 @@
                 _pins[i].SetState(false);
             }
             _isInit = true;
+            RefreshDeleteButton();
         }
 
         public void UpdateOnComplete(UnityAction<string> onCodeComplete)
@@ -132,18 +191,65 @@
 
         private void ReactToPinPress(char pin)
         {
+            // The callback already has the complete code: further digits are ignored until PinReset.
+            if (IsCodeFull())
+            {
+                return;
+            }
+
+            // A digit typed while the delete key is still down ends the hold, so it is not wiped.
+            _isDeleteHeld = false;
+
             // Every digit also makes this panel the active element of the parent view for
             // navigation.
             NavigationController.Instance.SetCurentlyActive(_parentView, gameObject);
             _currentCode[_currentPinIndex] = pin;
             _pins[_currentPinIndex].SetState(true);
             _currentPinIndex++;
+            RefreshDeleteButton();
 
             // After the fourth digit, e.g. presses 1, 2, 3, 4, the callback gets "1234". The index
             // stays at 4 until PinReset sets it back to 0.
-            if (_currentPinIndex >= _pinLenght)
+            if (IsCodeFull())
             {
                 CheckCodeOk();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last entered digit, so the next press fills its position again. Does
+        /// nothing when no digit is entered or when the code is already complete.
+        /// </summary>
+        public void RemoveLastDigit()
+        {
+            if (!_isInit || _currentPinIndex == 0 || IsCodeFull())
+            {
+                return;
+            }
+
+            NavigationController.Instance.SetCurentlyActive(_parentView, gameObject);
+            _currentPinIndex--;
+            ClearPin(_currentPinIndex);
+            RefreshDeleteButton();
+        }
+
+        private bool IsCodeFull()
+        {
+            return _currentPinIndex >= _pinLenght;
+        }
+
+        private void ClearPin(int index)
+        {
+            _pins[index].SetState(false);
+            _currentCode[index] = ' ';
+        }
+
+        // The button is usable only while there is a digit that may be taken back.
+        private void RefreshDeleteButton()
+        {
+            if (_deleteButton != null)
+            {
+                _deleteButton.interactable = _currentPinIndex > 0 && !IsCodeFull();
             }
         }
 
@@ -163,10 +269,10 @@
         {
             for (int i = 0; i < _pinLenght; i++)
             {
-                _pins[i].SetState(false);
-                _currentCode[i] = ' ';
+                ClearPin(i);
             }
             _currentPinIndex = 0;
+            RefreshDeleteButton();
         }
     }
 }
